The end-to-end tests check the limits of -f and --bigfix with a single value well outside each range: fix 5 and bigfix 1. An off-by-one in either check would pass unnoticed. That covers fix 0 or 4 being let through, bigfix 257 being let through, and fix 1, fix 3, bigfix 2 or bigfix 256 being refused. The fix check of tga-to-png is not exercised at all. The tests should pin both sides of every edge, for both directions of conversion where the option applies. Users then get exactly the documented ranges.

The process-level tests run the built program through `Run`, which starts `dotnet` with the CLI DLL in a temporary folder, reads standard output and asserts exit code 0. The theory `ChecksAndVersionPrintAMessageAndConvertNothing` writes images/set1/a.png, runs the given arguments, and checks two things. The printed text must contain the expected message, and no output folder may appear. Its rows reject fix 5 with "Режим коррекции должен быть от 1 до 3" and bigfix 1 with "Пороговое значение цветов от 2 до 256". A third row checks the version string.

That is thin for a range check. The messages themselves state the ranges: 1 to 3 for the correction mode, 2 to 256 for the colour threshold. Only the lower edge of bigfix is probed, and only barely. Fix is probed at 5, two steps past its upper edge. Nothing shows that 0 or 4 is refused, or that 257 is refused. Nothing shows that the edge values themselves are accepted. A check written as `fix > 4`, or as `bigfix <= 256` inverted by mistake, would still satisfy today's rows. Suppose the program's check were `fix > 4`. Under the present lines, `-f 4` is never run, so nothing fails. Under the new rows, `-f 4` must print the fix message and leave no output folder, so the mistake shows up.

The accepted side is covered only by accident. The batch test uses fix 2, which is the middle of the range. The single-file test uses fix 1, but without going near --bigfix. Fix 3 never runs anywhere. If the program refused fix 3, or refused bigfix 2 or 256, no test would notice. I want a test that runs the edge values on purpose. It should assert that neither message appears and that a converted file does appear.

For the refusals I extend the existing theory rather than writing a new one. Its shape already fits exactly: a message, arguments, then "contains the message, no output folder". New rows cost one line each and reuse the same assertions. I add fix 0 and fix 4 for png-to-tga, and bigfix 257 (with a valid -f 1) for png-to-tga. For tga-to-png I add fix 0 and fix 4 too. The fix check is probably shared by both subcommands, since both take -f with the same meaning. The images folder holds only a PNG, but that does not matter: the option check should stop the run before any conversion, and the "no output folder" assertion states exactly that. I keep fix 5 and bigfix 1 as they are. Loosening or dropping existing rows is not on the table.

The two message texts now appear in several rows and in the new accepted-edge tests. So I lift them into private constants, `FixMessage` and `BigFixMessage`, on the test class. xUnit attribute arguments accept `const` strings, so the rows can name them. The text stays character for character what it was, and the version row keeps its literal since it is used once. This removes the chance of a typo in one row that silently tests a different string.

For the accepted edges of png-to-tga I write a new theory, `PngToTgaAcceptsTheEdgesOfEachRange`, taking the option tail as a params array. That is the same pattern the existing theory already uses with InlineData. Its rows are fix 1, fix 3, fix 1 with bigfix 2, and fix 1 with bigfix 256. Each run prepends "png-to-tga -i images -o output" to the options. It asserts that the printed text contains neither message and that output/set1/a.tga exists. The batch test already shows that a file under images/set1 lands as output/set1/a.tga. Building the argument array is simplest with `Concat` and `ToArray`, so the file gains `using System.Linq;`. That beats hand-copying into a new array, and `Run` already takes a plain string array.

For tga-to-png, bigfix is probably a png-to-tga concern, being a colour-count threshold for palettes. I only check the fix range there. `TgaToPngAcceptsTheEdgesOfTheFixRange` takes fix "1" and "3". It first converts images into a tgas folder with png-to-tga and the same fix, then converts tgas back into output with tga-to-png. It asserts no fix message and that output/set1/a.png exists. Using the same fix on both passes matters. It means any failure points at the fix value being refused, not at a mismatch between a TGA made one way and read another way. I do not assert stripes on these round trips. The existing tests show stripes surviving only under fix 2 and under the fix the --isfix runs use without -f, and I have no ground to claim more for 1 or 3.

An example with values: run "png-to-tga -i images -o output -f 3". Under the present tests nothing ever runs fix 3, so a program that refused it would pass. Under the new theory, that run must print neither range message and must leave output/set1/a.tga. Likewise "png-to-tga … -f 1 --bigfix 257" is not run today. After the change, its output must contain "Пороговое значение цветов от 2 до 256", and the output folder must not exist.

Edge cases in the tests themselves need some thought. Every run still goes through `Run`, so every one of them also asserts exit code 0. That matches the header's statement that runs which only print a message still exit with 0. A refused option therefore shows up only through the message and the missing folder, which is what the rows check. For the accepted runs, checking that neither message appears guards against a program that prints the complaint and converts anyway. Checking for the file guards against one that prints nothing and converts nothing.

The rows for tga-to-png refusals point at the images folder, which holds no TGA files. If the program happened to validate options only after finding input files, those rows would still pass on the folder check but could miss the message. I accept that, because the assertion on the message would then fail loudly rather than pass silently. The theories also each write their own a.png into a fresh folder, since the class creates a new folder per test and deletes it in `Dispose`.

Finally, the header comment lists what the file checks, and it should say that both limits are now probed from both sides. The doc comment on the refusal theory names fix 5 and bigfix 1 only, which would become false once the new rows are there. I rewrite it to list every refused value. Nothing else in the file changes. `Run`, `At`, the batch, in-place and single-file tests keep their arguments and assertions exactly.

@@ -2,12 +2,14 @@
  * Runs the built command-line program as a separate dotnet process in a fresh temporary folder and
  * checks the files it leaves: batch conversion from an input folder into an output folder,
  * in-place conversion with --isfix, a single file with its options, and the messages for bad
- * options and --version. Every run must exit with code 0, including those that only print a
- * message.
+ * options and --version. The -f and --bigfix limits are checked on both sides of each edge: the
+ * last value refused and the first value accepted. Every run must exit with code 0, including
+ * those that only print a message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ImageToZeppOS.Tests
@@ -17,6 +19,9 @@
     /// </summary>
     public class ProgramTests : IDisposable
     {
+        private const string FixMessage = "Режим коррекции должен быть от 1 до 3";
+        private const string BigFixMessage = "Пороговое значение цветов от 2 до 256";
+
         private readonly string folder = Images.NewFolder();
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -109,12 +114,18 @@
         }
 
         /// <summary>
-        /// Fix 5 is outside 1-3 and bigfix 1 is under 2; each run prints its message and never
-        /// creates the output folder.
+        /// Fix 0 and 4 sit just outside 1-3 and fix 5 well outside, for both directions; bigfix 1
+        /// is under 2 and bigfix 257 over 256. Each run prints its message and never creates the
+        /// output folder.
         /// </summary>
         [Theory]
-        [InlineData("Режим коррекции должен быть от 1 до 3", "png-to-tga", "-i", "images", "-o", "output", "-f", "5")]
-        [InlineData("Пороговое значение цветов от 2 до 256", "png-to-tga", "-i", "images", "-o", "output", "-f", "1", "--bigfix", "1")]
+        [InlineData(FixMessage, "png-to-tga", "-i", "images", "-o", "output", "-f", "5")]
+        [InlineData(FixMessage, "png-to-tga", "-i", "images", "-o", "output", "-f", "0")]
+        [InlineData(FixMessage, "png-to-tga", "-i", "images", "-o", "output", "-f", "4")]
+        [InlineData(FixMessage, "tga-to-png", "-i", "images", "-o", "output", "-f", "0")]
+        [InlineData(FixMessage, "tga-to-png", "-i", "images", "-o", "output", "-f", "4")]
+        [InlineData(BigFixMessage, "png-to-tga", "-i", "images", "-o", "output", "-f", "1", "--bigfix", "1")]
+        [InlineData(BigFixMessage, "png-to-tga", "-i", "images", "-o", "output", "-f", "1", "--bigfix", "257")]
         [InlineData("ImiToZEEP CLI версия v3.1", "--version")]
         public void ChecksAndVersionPrintAMessageAndConvertNothing(string message, params string[] args)
         {
@@ -123,5 +134,43 @@
             Assert.Contains(message, Run(args));
             Assert.False(Directory.Exists(At("output")));
         }
+
+        /// <summary>
+        /// The edge values of each range are valid: png-to-tga runs without either message and
+        /// writes a.tga into output/set1.
+        /// </summary>
+        [Theory]
+        [InlineData("-f", "1")]
+        [InlineData("-f", "3")]
+        [InlineData("-f", "1", "--bigfix", "2")]
+        [InlineData("-f", "1", "--bigfix", "256")]
+        public void PngToTgaAcceptsTheEdgesOfEachRange(params string[] options)
+        {
+            Images.WritePng(At("images", "set1", "a.png"));
+
+            string output = Run(new[] { "png-to-tga", "-i", "images", "-o", "output" }.Concat(options).ToArray());
+
+            Assert.DoesNotContain(FixMessage, output);
+            Assert.DoesNotContain(BigFixMessage, output);
+            Assert.True(File.Exists(At("output", "set1", "a.tga")));
+        }
+
+        /// <summary>
+        /// tga-to-png takes fix 1 and 3 as well; its input is made with the same fix, so a refusal
+        /// of the fix value itself is what stops the reverse pass from writing a.png.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void TgaToPngAcceptsTheEdgesOfTheFixRange(string fix)
+        {
+            Images.WritePng(At("images", "set1", "a.png"));
+            Run("png-to-tga", "-i", "images", "-o", "tgas", "-f", fix);
+
+            string output = Run("tga-to-png", "-i", "tgas", "-o", "output", "-f", fix);
+
+            Assert.DoesNotContain(FixMessage, output);
+            Assert.True(File.Exists(At("output", "set1", "a.png")));
+        }
     }
 }
